Resuming the app can make the wrong decision about refetching server time. A resume notification that has no pause of its own is still measured against an older pause, so good time may be thrown away for no reason. In the opposite case, if the server time reads 0 when the app pauses, the following resume does no check at all and the game may carry on with bad time. Each pause should count for one resume only, within the running GameMain, and a pause at time 0 should lead to a refetch. The existing limits should stay.

The resume half of OnApplicationPause rests on a single number. On pause, m_nLastLostFocusTime takes whatever TimeManager.Instance.GetServerCurTime() returns, and on resume the value 0 is read as "no pause has happened". Otherwise the difference to the current server time decides: above 1000 or below 0 means ClearTime followed by GetTime. The number therefore carries two meanings, a timestamp and a marker for whether a timestamp exists, and the two come apart in two situations.

The first is a resume that nobody paired with a pause. Nothing resets the snapshot after it has been used, so it stays live for good. Say the app pauses at 5000 and resumes at 5400: the gap is 400 and the time is kept, which is right. If another call with pauseStatus false arrives at 6500, the present lines subtract 5000 again, get 1500 and clear a server time that has nothing wrong with it. With a pending marker that the first resume consumes, the second call returns at once and the time stays.

The second is a pause at server time 0. GetServerCurTime probably gives 0 when no time has been obtained, for instance just after ClearTime while the answer to GetTime is still outstanding; that is an inference and worth checking in TimeManager. Today such a pause stores 0, the resume sees 0 and returns, even if the current time is now 6500 or still 0. Under the new rule both of those resumes lead to ClearTime and GetTime, because a baseline of 0 gives no gap that I could judge, and a request in flight when the app went to the background may well have been lost.

The smallest alternative is to set m_nLastLostFocusTime back to 0 after each resume. That cures the stale baseline but keeps the double meaning, so a pause at 0 would still be mistaken for no pause. Using a negative number as the marker only moves the clash to another value. A separate boolean, m_bPausePending, states the fact directly. I set it after the snapshot has been read, so a failure while reading the time does not leave a pending pause with an old number behind it, and I clear it before the comparison so that every path through the resume consumes it.

The snapshot fields are also static, although only an instance method writes and reads them here. The launch scene adds GameMain as a component to a new GameObject, so a later GameMain in the same process, or a second play session in an editor that keeps statics alive, could inherit a pause it never saw. Instance fields tie the record to the component that received the pause. I prefer that to a reset in some start-up hook, which somebody would have to remember to keep.

The decision itself moves into a small static function, NeedsTimeResync, taking the two times. The limits stay exactly as they are: a gap of 0 or 1000 keeps the time, 1001 or -1 refetches. The only new outcome is for a pause time of 0. The comment with the 5000 example moves along with the rule, and the descriptions that say 0 means no pause, or that call the snapshot static, have to change because they stop being true. I leave m_fLastFocusTime recording Time.time as it does now.

The visible cost is that a pause before the first time sync can now trigger a GetTime call where there was none. If GetTime sends a request, as its use here suggests, it still has to be checked that it copes with being called before a connection exists. Two pause calls in a row behave as before, with the later one supplying the baseline.

A test should drive pause and resume with controlled server times: 5000 to 5400 keeps the time, 5000 to 6500 and 5000 to 4900 refetch, 0 to any value refetches. It should also pin that a resume with no preceding pause does nothing, and that a second resume at 6500 after the pair 5000 and 5400 does nothing either. The boundary at exactly 1000 deserves its own case.

@@ -3,8 +3,8 @@
  * CSingleton managers. Init publishes the static Instance, and PrepareGameSystem then creates the
  * managers in Initialize and starts HotfixMgr through OnSystemPreparedDone. OnUpdate and
  * OnLateUpdate forward each frame to those managers and poll the Escape key, while
- * OnApplicationQuit tears the managers down. Pause and resume compare server times to decide
- * whether TimeManager must resync.
+ * OnApplicationQuit tears the managers down. Each resume is paired with the pause before it, and
+ * the server times of the two decide whether TimeManager must resync.
  */
 using System;
 using UnityEngine;
@@ -143,32 +143,52 @@
         bool isShowQuitComfirm = false;
 
         /// <summary>
-        /// Static snapshot taken at pause: the server time when the app last paused, where 0 means
-        /// no pause has been recorded yet.
-        /// </summary>
-        static int m_nLastLostFocusTime = 0;
-        static float m_fLastFocusTime = 0f;
+        /// Snapshot taken at pause: the server time when the app last paused, where 0 means there
+        /// was no usable server time at that moment.
+        /// </summary>
+        int m_nLastLostFocusTime = 0;
+        float m_fLastFocusTime = 0f;
+
+        /// <summary>
+        /// True from a pause until the first resume after it, so one snapshot is never used twice.
+        /// </summary>
+        bool m_bPausePending = false;
+
+        /// <summary>
+        /// Resyncs when the gap since pausing exceeds 1000 or the clock went backwards. For
+        /// example, pausing at 5000 and resuming at 6500 gives 1500, so the time is refetched.
+        /// Resuming at 5400 gives 400, so the time is kept. A pause time of 0 gives no gap to
+        /// judge, so it always resyncs.
+        /// </summary>
+        static bool NeedsTimeResync(int nPauseTime, int nResumeTime)
+        {
+            if (nPauseTime == 0)
+                return true;
+
+            int nOffset = nResumeTime - nPauseTime;
+            return nOffset > 1000 || nOffset < 0;
+        }
+
         protected override void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
                 m_nLastLostFocusTime = TimeManager.Instance.GetServerCurTime();
                 m_fLastFocusTime = Time.time;
+                m_bPausePending = true;
             }
             else
             {
-                // Without a recorded pause there is no baseline to compare against, so nothing is
-                // checked.
-                if (m_nLastLostFocusTime == 0)
+                // A resume without a pause of its own has no baseline to compare against, so
+                // nothing is checked.
+                if (!m_bPausePending)
                     return;
+
+                m_bPausePending = false;
 
                 //媒体库打开不会经过onFocus次数时间会突然变化，这里采用时间异常就矫正
                 int nCurTime = TimeManager.Instance.GetServerCurTime();
-                int nOffset = nCurTime - m_nLastLostFocusTime;
-                // Resyncs when the gap since pausing exceeds 1000 or the clock went backwards. For
-                // example, pausing at 5000 and resuming at 6500 gives 1500, so TimeManager clears
-                // and refetches its time. Resuming at 5400 gives 400, so the time is kept.
-                if (nOffset > 1000 || nOffset < 0)
+                if (NeedsTimeResync(m_nLastLostFocusTime, nCurTime))
                 {
                     TimeManager.Instance.ClearTime();
                     TimeManager.Instance.GetTime();
